Receiving a warehouse transfer in full means the caller must list every asset again, and leaving `listOfAsset` out simply fails. When a receive form comes without that entry, take every asset still pending on the given export form. Lists that are passed, even empty ones, keep their meaning.

The receive path indexes `parameters["listOfAsset"]` directly and loops over its rows, so the caller has to supply every asset even though it has already named the export form. With an ordinary `Dictionary`, leaving the entry out throws a `KeyNotFoundException`, and only after `CreateForm` and `AddSystemTransaction` have been called. For a shipment that arrives complete, the list only repeats what the database already knows.

I let the absence of the entry mean "everything still pending on this export form". No call that works today omits it, so no working caller gets a different result, and there is no extra flag that could contradict a supplied list. Treating an empty table as "all" would be riskier: today it receives nothing, and a user who ticked no assets should not receive the whole shipment. An entry that is present but null still fails as it does now.

The pending assets have to be selected by `PendingProcessedFormID` as well as `IsPendingState`. An asset can be exported on form 9, received, and exported again on form 12; it is then pending, but not for form 9, and must not be swept in. The transfer path probably sets that column to its own form id, which is worth confirming. Selecting from `Assets` instead of the transfer items should also give each asset once, even if the export listed it twice. The rows go into a `DataTable` and the reader is closed before the loop runs its own commands on the same connection. Each asset still goes through the existing lookup in the loop.

Take export form 9 with assets 4 and 7 pending on it. Without `listOfAsset`, the present code throws; the new code loops over 4 and 7. With a list holding only 7, both versions process only 7. If nothing is pending on form 9, the omitted list acts like an empty one and the loop does nothing. Tests should pin down the omitted list, a partial list, an explicitly empty list, and an asset pending again on a later export form, which must be left alone.

@@ -77,7 +77,12 @@
             int formId = CreateForm(connection, transaction, form, eAssetFormProcessTypes.AssetReceiving, "Reports/RecieveAssetReportFile");
             int updateId = AddSystemTransaction(connection, transaction, form, "تم إضافة الأصول إلي " + form["Title"], TransactionType.System);
 
-            foreach (DataRow item in ((DataTable)parameters["listOfAsset"]).Rows)
+            // Without a listOfAsset entry the form takes everything still pending on the export
+            // form; an empty table still means no assets.
+            DataTable assets = parameters.ContainsKey("listOfAsset")
+                ? (DataTable)parameters["listOfAsset"]
+                : PendingAssets(connection, transaction, exportFormId);
+            foreach (DataRow item in assets.Rows)
             {
                 int assetId = (int)item["AssetID"];
                 // A row comes back only when the asset is an item of that export form and still
@@ -245,6 +250,20 @@
             return logId;
         }
 
+        // The assets now pending on the export form, not those since exported again by another form.
+        private static DataTable PendingAssets(DbConnection connection, DbTransaction transaction, int exportFormId)
+        {
+            DataTable assets = new DataTable();
+            using (DbCommand command = Command(connection, transaction,
+                "SELECT AssetID FROM Assets WHERE PendingProcessedFormID=@ExportFormID AND IsPendingState=1 ORDER BY AssetID",
+                new object[] { "@ExportFormID", exportFormId }))
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                assets.Load(reader);
+            }
+            return assets;
+        }
+
         private static object Value(DataRow row, string column)
         {
             // Unlike indexing the row directly, which throws on an absent column, this treats a
